Pressing Search in the mailbox lookup after the background sync has finished empties the list and shows a progress bar that never goes away, because nothing is running that could finish. Search should always lead to a completed sync and a filled list, and known matches should stay on offer meanwhile. A mailbox the user has already picked should also stay picked when the list is rebuilt, by typing or by a finishing sync, as long as it still matches. Holding Enter down should count as one search, and the window loading again during a sync must not fail.

The search button handler does three things today: it makes textBlock2 and progressBar1 visible and it clears listBox1. It starts no work. The only code that collapses those two controls after a sync is the completion handler of the background worker, and the only call to RunWorkerAsync in these lines is the one at the end of Window_Loaded. So the button relies on a sync from loading still being under way when it is pressed.

That holds only for the first moments of the window's life. Once the worker has completed, a press on Search clears the list and shows a progress bar that no later event will collapse. The list stays empty until the user happens to change the search text, which refills it but leaves the progress bar where it is. The dialog then looks busy for good while it is in fact idle.

Take an example. The search box holds "sales", the sync has ended, and the lookup returns "sales" and "sales-archive". Under the present lines a press on Search goes from two entries and no progress bar to zero entries and a visible progress bar, and stays there. Under the new lines the same press refills the list with the same two entries, shows the indicators and starts a sync. When that sync ends, the indicators collapse and the list is filled once more from whatever the box contains by then.

I could make the button merely refill the list and drop the indicators. That would cure the endless progress bar, but typing already refills the list on every change, so the button would do nothing the user has not just had. The indicators it shows say that it is meant to stand for real work. Starting a sync gives them something to describe, and it also gives the user a way to try again after a sync that ended with an error message, without closing and reopening the window.

The button can also be pressed while a sync is still running, and RunWorkerAsync throws if the worker is busy. I therefore put the start behind a check of IsBusy in a small method, startSync. When a sync is already running there is no need to queue another, since the sync takes no search text and the result of the running one serves the later search equally well. The press then just makes the indicators visible, which matters when discovery has already run, because in that case loading starts the sync with them collapsed.

I want to be sure the IsBusy check leaves no gap in which the indicators could get stuck again. The worker is started from the UI thread, and it clears its busy state on that same thread immediately before it raises RunWorkerCompleted. If the button handler sees a busy worker, the completion handler is therefore still to come. If it sees an idle one, it starts a new run whose completion is also still to come. In both cases something later collapses what the button has just shown.

Window_Loaded benefits from the same method. Its present comment admits that calling RunWorkerAsync on a busy worker would throw, and WPF can raise Loaded more than once for one window. Going through startSync, a second Loaded during a sync refills the list and lets the running sync finish. The first load behaves as before: indicators by discovery state, then the fill, then the start, and textBlock1 is still made visible only when discovery has run.

Keeping the known matches on offer during a sync makes another weakness more noticeable. The completion handler clears the list and then calls refreshManagers, which clears it a second time and adds the names afresh. Clearing the items drops the selection, so a user who picks a mailbox while the progress bar is running loses the pick the moment the sync ends. The same happens when typing rebuilds the list, even if the picked name still matches.

The cure belongs in refreshManagers, as every rebuild passes through it. It notes SelectedItem before clearing and, once the names are in, selects it again if the list still contains it. The first Items.Clear in the completion handler has to go for this to work, because it would wipe the selection before refreshManagers could note it. The list is still emptied inside refreshManagers, so no old entries survive. I also scroll the restored entry into view, since a sync may bring in many names above it and a selection out of sight is little better than a lost one.

As an example, let "support" be selected when the sync ends and let the lookup return "sales", "support" and "support-eu". Today SelectedItem is null after the completion handler; with the new lines it is "support". If the box is changed so that only "sales" comes back, "support" is not in the list and nothing is selected. I leave it that way on purpose: holding on to a name that is not displayed would let the user confirm a mailbox they can no longer see. Nor does the name become selected again by itself if the text is changed back, which I find acceptable.

The Enter key needs a small adjustment too. OnKeyDownHandler raises the button's Click for each key-down event with Key.Return, and a held key produces a stream of those. So far that only repeated a harmless clearing, but now each one could start another sync as soon as the previous one ends. Ignoring events with IsRepeat set makes one long press count as one search, and a fresh press still works as before. The two indicators are always switched together, so I give them one method, setSyncIndicators, and use it from all three handlers.

The main window creates this dialog through its parameterless constructor, and that use is unaffected. What a second sync in the same session really fetches is decided outside this window and still has to be checked; it may turn out to be cheap if the data is fresh. The dialog does not depend on the answer, since any run, long or short, successful or failed, ends in the completion handler. The header comment describes loading as always starting a sync and does not mention Search, so it has to be brought into line.

A test should pin down the button in both states: with an idle worker, Search fills the list, shows the indicators and ends with them collapsed; with a busy worker, it throws nothing and the running sync collapses them. It should further check that a selected name survives a rebuild when it is still returned and is dropped when it is not, that raising Loaded twice during one sync does not throw, and that a repeated Return key-down raises no second Click.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a mailbox as a forwarding target and writes it straight into the main
  * window's forward-to text box. On load it fills the list from findMailboxes using the search text
- * and always starts a background sync; the discovery state decides only which indicators are
- * shown. When the sync completes on the UI thread, any error held in the result is shown, the
- * indicators are collapsed and the list is rebuilt. Typing rebuilds the list on every change.
+ * and starts a background sync unless one is still running; the discovery state decides only which
+ * indicators are shown. The search button does the same, but always shows the indicators. When the
+ * sync completes on the UI thread, any error held in the result is shown, the indicators are
+ * collapsed and the list is rebuilt. Typing rebuilds the list on every change. Each rebuild keeps
+ * the selected mailbox selected as long as it is still among the matches.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +33,38 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
-            this.textBlock2.Visibility = Visibility.Visible;
-            this.progressBar1.Visibility = Visibility.Visible;
-            // Only the indicators and the list change here; they are collapsed by the completion
-            // handler and refilled there or on the next text change.
-            this.listBox1.Items.Clear();
-         }
+            // The list offers what is known already while the sync looks for more, so the user is
+            // never left with an empty list that nothing is going to fill.
+            refreshManagers();
+            setSyncIndicators(Visibility.Visible);
+            startSync();
+        }
+
+        /// <summary>
+        /// Starts the background sync, or leaves a running one to finish.
+        /// </summary>
+        /// <remarks>
+        /// The sync takes no search text, so a running one serves a later search just as well.
+        /// Either way the completion handler is still to come afterwards; it collapses the
+        /// indicators and rebuilds the list for the text that is in the search box by then.
+        /// </remarks>
+        private void startSync()
+        {
+            // RunWorkerAsync throws while the worker is busy.
+            if (!backgroundWorker.IsBusy)
+            {
+                backgroundWorker.RunWorkerAsync();
+            }
+        }
+
+        /// <summary>
+        /// Shows or collapses the text and the progress bar that stand for a running sync.
+        /// </summary>
+        private void setSyncIndicators(Visibility visibility)
+        {
+            this.textBlock2.Visibility = visibility;
+            this.progressBar1.Visibility = visibility;
+        }
 
 
         #region background worker events
@@ -61,14 +89,17 @@
                 MessageBox.Show(((Exception)e.Result).Message);
             }
 
-            listBox1.Items.Clear();
-            this.textBlock2.Visibility = Visibility.Collapsed;
-            this.progressBar1.Visibility = Visibility.Collapsed;
+            setSyncIndicators(Visibility.Collapsed);
+            // The list must not be cleared before this call, which has to see the selection to
+            // keep a mailbox that was picked during the sync.
             refreshManagers();
         }
 
         private void refreshManagers()
         { 
+            // Clearing the items drops the selection, so it is noted first and put back below.
+            object selectedMB = listBox1.SelectedItem;
+
             listBox1.Items.Clear();
 
             IList<string> foundMBs = Office365Manager.getInstance().findMailboxes(textBox1.Text);
@@ -76,6 +107,14 @@
             foreach (string foundMB in foundMBs)
             {
                 listBox1.Items.Add(foundMB);
+            }
+
+            // A mailbox that no longer matches is not kept; otherwise the user could confirm a
+            // choice that the list does not show.
+            if (selectedMB != null && listBox1.Items.Contains(selectedMB))
+            {
+                listBox1.SelectedItem = selectedMB;
+                listBox1.ScrollIntoView(selectedMB);
             }
 
         }
@@ -109,25 +148,25 @@
            
             if (!Office365FileStore.getInstance().isDiscoveryRun())
             {
-                this.textBlock2.Visibility = Visibility.Visible;
-                this.progressBar1.Visibility = Visibility.Visible;
+                setSyncIndicators(Visibility.Visible);
             }
             else
             {
                 this.textBlock1.Visibility = Visibility.Visible;
-                this.textBlock2.Visibility = Visibility.Collapsed;
-                this.progressBar1.Visibility = Visibility.Collapsed;
+                setSyncIndicators(Visibility.Collapsed);
             }
             refreshManagers();
-            // The worker is started after the first fill on every load, whatever the discovery
-            // state; calling RunWorkerAsync while the worker is still busy would throw.
-            backgroundWorker.RunWorkerAsync();
+            // The sync is started after the first fill, whatever the discovery state. Loaded can
+            // be raised again for the same window, so a sync still running is left to finish.
+            startSync();
         }
 
         // Pressing Enter in the search box triggers the search button
         void OnKeyDownHandler(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // A held key repeats the event; only the first one counts, so that one long press does
+            // not start one sync after another.
+            if (e.Key == Key.Return && !e.IsRepeat)
             {
                 // Raising the Click routed event runs the same handlers as a mouse click on the
                 // button.
